Looking up an Amazon marketplace by its marketplace ID only works if that ID has been entered in tPlattform. Where the column is still empty, even Amazon.de is not found and the caller gets a key of 0, although Amazon's IDs are fixed and public. The lookup should also recognise the standard IDs for Germany, the UK, France, Italy, Spain, the Netherlands, Sweden, Poland, Belgium, Ireland, the USA and Canada, and return the matching marketplace. An ID that has been entered must keep priority, and a marketplace holding a different ID must not be matched. Anything else still yields 0.

GetPlattformByMarketplaceId asks tPlattform for a row whose cMarketplaceId equals the given ID and whose cName begins with "Amazon". If rows.Count is 0, it returns a PlattformKey built from 0. The answer therefore depends entirely on somebody having filled cMarketplaceId. The method's own comment says that the column name was chosen because no file mentions it, so I expect installations where the column exists but is empty for some or all marketplaces. That still has to be checked against real data, but the lookup is fragile either way.

The missing information is not really unknown. Amazon assigns one fixed, public ID to each marketplace, and this class already derives a country from the marketplace name: Land returns everything from the first dot, so "Amazon.de" gives ".de" and "Amazon.co.uk" gives ".co.uk". A constant table from marketplace ID to that same name ending is enough to connect an ID with a row that has no ID of its own. I write the endings exactly as Land returns them, including the dot, so that a plain string comparison suffices.

One alternative is to fill cMarketplaceId with an UPDATE, either in the SQL script or from this method. A lookup that writes to the database would be a surprising side effect, and a script only helps where it is run. Another is to consult the constant table first and skip the query for known IDs. That would override what a user has entered, for example when two rows end in ".de" and the ID was deliberately put on the second one. So the stored value stays the first source, and the table is used only when the existing query finds nothing.

The fallback needs a restriction of its own. If the row "Amazon.de" already carries some other ID, somebody has said what that marketplace is, and matching it by name would contradict that. I therefore read cMarketplaceId along with nPlattform and cName, and consider only rows where it is empty. Calling ToString on a database NULL gives an empty string, so string.IsNullOrEmpty covers both NULL and an empty text. If several rows without an ID share the same ending, the one with the lowest nPlattform wins, because the query orders by that column and I take the first match.

Take the ID "A1PA6795UKMFR9" and a row with nPlattform 51, cName "Amazon.de" and an empty cMarketplaceId. Today the query returns no rows, and the caller receives a key of 0. With the fallback, the table gives ".de", Land("Amazon.de") gives ".de" as well, and the key is 51. If the same row holds a different ID instead, the result is 0 today and remains 0, because the row is not a candidate.

An ID outside the table returns 0 without a second query. I limit the table to twelve marketplaces: the USA, Canada and ten European ones. Others, such as Mexico, keep needing an entered ID. A name without a dot gives an empty ending, which matches no entry, so such a row is never picked by accident. The comparison is case-sensitive, so a row named "Amazon.DE" is not matched either; that seems acceptable for names that follow the usual form.

The public signature stays as it is. MelveFenModule registers this class as the implementation of IAmazonPlattformService, and that registration needs no change, since the table is a static field and the new helper is private. Callers notice only that some lookups which used to give 0 now give a real key. The method comment currently promises a new key wherever no row has the ID, which would become false, so it has to describe the fallback too.

A test should pin down five cases: a stored ID wins even when another row has the matching ending; a known ID finds the row with an empty column; a row with a different stored ID is left alone; an unknown ID gives 0; and of two candidates, the lower nPlattform is returned. For the multi-part endings, ".co.uk" and ".com.be" deserve a case each, because the latter must not be confused with ".com".

@@ -15,6 +15,25 @@
 /// </summary>
 public class AmazonPlattformService : IAmazonPlattformService
 {
+    /// <summary>
+    /// Die festen, öffentlichen Marktplatz-IDs von Amazon und das Ende des Marktplatznamens, zu dem sie gehören (siehe Land).
+    /// </summary>
+    private static readonly Dictionary<string, string> LandJeMarketplaceId = new Dictionary<string, string>
+    {
+        { "A1PA6795UKMFR9", ".de" },
+        { "A1F83G8C2ARO7P", ".co.uk" },
+        { "A13V1IB3VIYZZH", ".fr" },
+        { "APJ6JRA9NG5V4", ".it" },
+        { "A1RKKUPIHCS9HS", ".es" },
+        { "A1805IZSGTT6HS", ".nl" },
+        { "A2NODRKZP88ZB9", ".se" },
+        { "A1C3SOZRARQ6R3", ".pl" },
+        { "AMEN7PMS3EDWL", ".com.be" },
+        { "A28R8C7NBKEWEA", ".ie" },
+        { "ATVPDKIKX0DER", ".com" },
+        { "A2EUQ1WTGCTBG2", ".ca" }
+    };
+
     public List<IAmazonPlattform> GetPlattforms()
     {
         return DB.getDataRows("SELECT nPlattform, cName, cWaehrung FROM tPlattform WHERE cName LIKE 'Amazon%' ORDER BY nPlattform")
@@ -26,7 +45,8 @@
 
     /// <summary>
     /// Der Marktplatz der Marktplatz-ID von Amazon (tPlattform.cMarketplaceId; keine Datei nennt die Spalte: gewählt,
-    /// prireTec/sql/Marktplatzverwaltung.Amazon.sql); ein neuer Schlüssel, wo keiner sie hat.
+    /// prireTec/sql/Marktplatzverwaltung.Amazon.sql). Wo keiner sie hat, der Marktplatz ohne eingetragene ID, dessen Land
+    /// zur ID gehört; ein neuer Schlüssel, wo auch der fehlt.
     /// </summary>
     public PlattformKey GetPlattformByMarketplaceId(string marketplaceId)
     {
@@ -36,7 +56,7 @@
         }
         var rows = DB.getDataRows("SELECT nPlattform FROM tPlattform WHERE cMarketplaceId = @cMarketplaceId AND cName LIKE 'Amazon%'",
                                   new pelriTix("@cMarketplaceId", marketplaceId)).Rows;
-        return new PlattformKey(rows.Count == 0 ? 0 : int.Parse(rows[0]["nPlattform"].ToString()));
+        return new PlattformKey(rows.Count == 0 ? PlattformNachLand(marketplaceId) : int.Parse(rows[0]["nPlattform"].ToString()));
     }
 
     public IEnumerable<IAmazonPlattform> GetPlattformsByRegion(AmazonPlattformRegion region)
@@ -65,4 +85,20 @@
         int punkt = name.IndexOf('.');
         return punkt < 0 ? string.Empty : name.Substring(punkt);
     }
+
+    /// <summary>
+    /// Die Nummer des ersten Amazon-Marktplatzes ohne eingetragene Marktplatz-ID, dessen Land zu der ID gehört; 0, wo die
+    /// ID nicht in LandJeMarketplaceId steht oder es keinen solchen Marktplatz gibt.
+    /// </summary>
+    private static int PlattformNachLand(string marketplaceId)
+    {
+        if (!LandJeMarketplaceId.TryGetValue(marketplaceId, out var land))
+        {
+            return 0;
+        }
+        var row = DB.getDataRows("SELECT nPlattform, cName, cMarketplaceId FROM tPlattform WHERE cName LIKE 'Amazon%' ORDER BY nPlattform")
+                    .Rows.Cast<DataRow>()
+                    .FirstOrDefault(item => string.IsNullOrEmpty(item["cMarketplaceId"].ToString()) && Land(item["cName"].ToString()) == land);
+        return row == null ? 0 : int.Parse(row["nPlattform"].ToString());
+    }
 }
